If the submitted update in the asynchronous submit test never lands, the test fails only with a generic row mismatch. That failure does not say how long it waited, which database file to inspect, or whether the update went to the other database. The failure should report all of this.

SubmitReturnsAndThenUpdatesTheCallersDatabase polls the caller's database every 50 ms until row 3 differs from Initial[3] or five seconds pass. It then relies on Assert.Equal to catch a timeout. When the submitted call never commits, the only output is an array mismatch. It shows "2 CC 1 0 2025-04-01 2026-04-01" where "2 CC 0 5 2025-04-01 2027-06-30" was expected. Nothing says the wait ran out, how long it took, or where the file lives. The files are deliberately kept in the temp folder, but the path is a fresh Guid, so nobody can find the right one afterwards.

The most useful fact to surface is whether the update reached the wrong store. The test makes a second database, other, and points the setting at it before calling executeSubmit. If the new instance ignored the caller's store settings, the update would land in other, and that row would be the evidence. I want the timeout message to show both files with their current rows.

I am adding a small Describe(path) helper next to Rows. It returns the path followed by each row on its own indented line. After the loop I stop the stopwatch and read row 3 once. Then I assert with Assert.True(row != Initial[3], message). That overload of xunit's Assert.True has a user message, so the reason appears in the test output. This is a new check in front of the existing Assert.Equal and loosens nothing. A timeout failed before and still fails, only earlier and with context. A row that changed to the wrong values still reaches Assert.Equal and fails there as before. I also reword the loop comment, because "the assertion below fails" should now describe what the new check reports.

Here is a timeout where the update went to the wrong store. Today it gives only the array diff. After the change the message reads "executeSubmit left row 3 unchanged after 5012 ms". It then names the caller's database path with its four untouched rows, and the current setting's path with "2 CC 0 5 2025-04-01 2027-06-30" among its rows. On success the message string is still built, at the cost of two extra reads. That is negligible here.

@@ -72,6 +72,13 @@
       return rows;
    }
 
+   // The database file followed by its current rows, one per indented line, for failure messages;
+   // since the file is kept, the path lets it be opened after a failing run.
+   private static string Describe(string path)
+   {
+      return path + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", Rows(path));
+   }
+
    /// <summary>
    /// The rows in the order Rows returns them, sorted by EmpresaId and then ThumbPrint, which here
    /// is also the order of the inserts.
@@ -114,11 +121,17 @@
       caller.executeSubmit("UPD", 2, "CC", 0, 5, End);
       var wait = Stopwatch.StartNew();
       // executeSubmit returns before the update is done, so this polls every 50 ms for up to 5
-      // seconds until row 3 changes; on a timeout the assertion below fails.
+      // seconds until row 3 changes; on a timeout the check below reports the time waited and both
+      // database files with the rows they hold.
       while (Rows(db)[3] == Initial[3] && wait.Elapsed < TimeSpan.FromSeconds(5))
       {
          Thread.Sleep(50);
       }
+      wait.Stop();
+      string row = Rows(db)[3];
+      Assert.True(row != Initial[3], "executeSubmit left row 3 unchanged after " + wait.ElapsedMilliseconds +
+         " ms. Caller's database " + Describe(db) + Environment.NewLine + "Database of the current setting " +
+         Describe(other));
       Assert.Equal(new[] { Initial[0], Initial[1], Initial[2], "2 CC 0 5 2025-04-01 2027-06-30" }, Rows(db));
       // The database named by the current setting is untouched.
       Assert.Equal(Initial, Rows(other));
